Toilet placement drops every candidate position nearer than 500 to the entrance, and callers have no say in it. In a very small toilet room all candidates can fall inside that distance, so the room is offered nothing at all. Callers should be able to choose the required distance for a room, and to ask for the farthest candidate when none is far enough. Calls that pass only a room must get exactly what they get today.

Right now `Compute` takes the candidate positions, sorts them by descending distance from the entrance, and keeps those whose distance is at least 500. That number is a bare literal inside a lambda, so the clearance rule is fixed for every room. If all candidates are closer, the filtered list is empty, the `foreach` never runs, and the caller receives an empty list. That looks the same as the result for a room with no entrance, although here there were walls to work with.

Two things are missing, and they belong to the same rule. A caller may want another clearance for a given room, and it may prefer a cramped proposal to none. Lowering the number alone does not cover the second wish, because the caller would have to guess a value that lets exactly one position through. So I want both a distance and a switch that keeps the farthest candidate when nothing clears it. I considered making the fallback unconditional, but an empty result may well mean something to the code that consumes it, so it has to be opt-in.

Optional parameters on `Compute` fit best. The program calls it with just a room, once to fill a room's `FurnitureOptions` and once to return the sets directly, and both calls keep compiling and keep the 500 rule with no fallback. The literal becomes a named public constant used as the default, so a caller can express a clearance relative to it. A setting beside `Settings.Furnish.minWidthToiletWall` would be the other route, but it would apply to every room at once, and the need here is per call.

Take candidates at distances 430 and 310. Today neither reaches 500, so the result is empty, and with the defaults it stays empty. With a minimum of 400 the result is the one at 430. With the default minimum and the fallback on, it is again only the one at 430. For candidates at 310, 720 and 500, today's result is 720 then 500, since the comparison is inclusive, and the defaults give the same two in the same order. Turning the fallback on changes nothing there, because it acts only when the filtered list is empty.

The selection moves into its own helper, since it now needs both the full ordered list and the filtered one. If there are no candidates at all, taking one from the empty ordered list still gives an empty list, so the fallback invents nothing. If two candidates tie for farthest, `OrderByDescending` is stable and the earlier one wins. The early return for a missing entrance stays ahead of all this, so the helper can read the entrance safely, and such a room still gets nothing even with the fallback on. The header comment states the 500 rule as absolute, so it has to describe the default and the fallback instead.

Tests should pin the default call on a room with candidates on both sides of 500, including one at exactly 500, and a room where every candidate is too near: empty by default, exactly one set with the fallback on, and that set at the farthest position. A custom minimum deserves a case of its own, as does a room without an entrance with the fallback requested.

@@ -1,9 +1,10 @@
 /*
  * Proposes toilet positions at the midpoints of a room's shortest boundary walls. When any wall is
  * shorter than minWidthToiletWall, the walls kept by KeepLongLines at that threshold are used
- * instead. Positions are ordered farthest from the entrance first, and those nearer than 500 are
- * dropped. Each position becomes its own single-toilet set turned perpendicular to the wall, and a
- * room without an entrance gets none.
+ * instead. Positions are ordered farthest from the entrance first, and those nearer than a minimum
+ * distance (500 unless the caller says otherwise) are dropped. When that drops all of them, the
+ * caller can ask to keep the farthest one. Each position becomes its own single-toilet set turned
+ * perpendicular to the wall, and a room without an entrance gets none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,13 +18,20 @@
 {
     public static class PlaceFurnitureWC
     {
-        public static List<FurnitureSet> Compute(Entities.Room room)
+        public const double DefaultMinEntranceDistance = 500;
+
+        // keepFarthest: when every position is nearer to the entrance than minEntranceDistance,
+        // propose the farthest one instead of nothing.
+        public static List<FurnitureSet> Compute(
+            Entities.Room room,
+            double minEntranceDistance = DefaultMinEntranceDistance,
+            bool keepFarthest = false)
         {
             var sets = new List<FurnitureSet>();
             if (room.Entrance == null) return sets;
 
             var shortestSegments = ShortestSegments(room.Boundary.ExplodeToLines());
-            var axialSegments = shortestSegments.OrderByDescending(p => Geo.Distance(p, room.Entrance.Point.ToIntPoint())).Where(p => Geo.Distance(p, room.Entrance.Point.ToIntPoint()) >= 500).ToList();
+            var axialSegments = AwayFromEntrance(shortestSegments, room, minEntranceDistance, keepFarthest);
 
             foreach (var segment in axialSegments)
             {
@@ -31,6 +39,17 @@
                 sets.Add(new FurnitureSet(new List<FurniturePoint> { wc }, new List<FurnitureLine>(), new List<Furnishing.Entities.FurnitureCorner>()));
             }
             return sets;
+        }
+
+        private static List<IntPoint> AwayFromEntrance(
+            IEnumerable<IntPoint> positions, Entities.Room room, double minEntranceDistance, bool keepFarthest)
+        {
+            var entrance = room.Entrance.Point.ToIntPoint();
+            var ordered = positions.OrderByDescending(p => Geo.Distance(p, entrance)).ToList();
+            var farEnough = ordered.Where(p => Geo.Distance(p, entrance) >= minEntranceDistance).ToList();
+            if (farEnough.Count > 0 || !keepFarthest) return farEnough;
+
+            return ordered.Take(1).ToList();
         }
 
         private static IEnumerable<IntPoint> ShortestSegments(PFLine[] boundarySegments)
